The item table can be searched by type and sub type, but that lookup only gives the first matching row. When several items share the same type and sub type, the rest can only be reached by walking the whole table and repeating the int casts by hand in each caller. There is also no direct way to ask for everything of one type. I want to fetch all items of a type, or of a type and sub type, in table order, and to walk just those items with the same early stop. Existing lookups must return what they return today.

The lookup by type and sub type walks the rows through Loop with a predicate that stores the first match and returns true. Returning true ends the walk, so a second row with the same pair is never looked at. For a caller that wants one representative item this is right, and the comment above the call says as much. For a caller that wants the whole set there is nothing to use, and that is the gap here.

The way around it today is the plain Loop with a hand-written predicate. That works, but the caller has to know that the row keeps type and sub_type as plain ints, cast both enum values, and remember to return false so the walk carries on. None of that is hard, yet it is knowledge about the table that belongs beside the table. ItemShopDataMgr already walks the rows with its own delegate, so going through Loop is an established habit that narrower forms should fit into.

I start with the comparison, since everything else rests on it. The test of both ints against the cast enum values sits inside the delegate of the pair lookup. If I add more lookups and leave it there, the same casts end up in several places. I move it onto the row as IsKind, with one form that checks only the type and one that checks type and sub type. The second calls the first, so the type rule is written once. They are methods, not fields or properties, so whatever fills the row's data members from the table should probably not notice them.

Next come two narrower forms of Loop, one taking a type and one taking a type and sub type, each followed by the predicate. They wrap the plain Loop with a delegate that returns IsKind and then func. The order inside that expression matters: for a row of another kind the left side is false, func is never called, and false means continue. For a matching row the value of func passes straight through, so a true from the caller still ends the whole walk. The stop rule is therefore the same one that callers already know.

With those in place the pair lookup becomes very small. It calls the narrowed Loop, stores the row it is handed and returns true. The condition is equivalent to the present one, the walk is the same walk, and the result is still the first match, or null when the delegate never runs. GetAll is the mirror image: it adds the row to a list and returns false, so every matching row is collected. It has the same two forms as the narrowed Loop.

Some numbers make it concrete. Suppose the table holds id 1 with type 2 and sub type 1, id 2 with type 2 and sub type 3, id 3 with type 2 and sub type 1, and id 4 with type 5 and sub type 1. Asking for type 2 and sub type 1 gives row 1 under the present lines, and row 3 is out of reach by that route. Under the new lines the same lookup still gives row 1, while GetAll with that pair gives rows 1 and 3, and GetAll with type 2 alone gives rows 1, 2 and 3. Asking for type 5 and sub type 3 gives null from the single lookup, as now, and an empty list from GetAll.

I considered a second dictionary keyed by type and sub type, filled as rows are added. It would spare the scan, but it brings a problem with duplicate ids. A later row with the same id replaces the earlier one, and if the later row has a different type, it would have to leave one group and join another at the right position. Keeping that correct costs more than the scan does for a config table, which is probably modest in size. Filtering the existing walk has no second structure that can drift out of step.

Order deserves a sentence in the code, because a list makes it more visible than a single row does. The walk follows the dictionary's enumeration order, and since rows are only added or overwritten, that is the order in which ids first arrived. A duplicate id therefore takes the place of the first row with that id while carrying the last row's values. In the example, if id 1 is read a second time after id 4, now with type 5 and sub type 1, then GetAll for that pair gives rows 1 and 4, in that order. I extend the two existing comments so that a reader can rely on this.

GetAll returns a fresh list on every call. The caller may sort it or drop entries without touching the table, although the row objects themselves are the shared ones, exactly as with the single lookup. A caller that runs every frame is better served by the narrowed Loop, which builds no list.

Compatibility is simple. The plain Loop keeps its signature, and the new forms differ from it in the number of arguments, so a call that passes a single delegate still binds to it. The lookup by type and sub type keeps its parameters and its return type. The new calls all go through the plain Loop and inherit whatever it does when the table has not been read yet. I leave that alone, and it remains to be checked that new callers run after the config is loaded, as present ones presumably do.

A test should pin the single lookup first: the first row for a pair that occurs twice, and null for a pair that does not occur. Then it should check GetAll in both forms for content and order, including the empty list and the case of a duplicate id whose type changes.

For the narrowed Loop, the test should count calls. With the four example rows and type 2, a predicate that always returns false is called three times, and one that returns true at once is called once. That also shows that row 4 is never offered to the predicate, which is the promise in the new summary.

@@ -2,7 +2,8 @@
  * Holds item rows and lookups over them. ConfigItemDataMgr builds an id dictionary from
  * ConfigManager's rows the first time Get or Loop finds it unset. Get by id reads that dictionary
  * directly. Get by type and sub type scans it through Loop, which stops early once its predicate
- * returns true.
+ * returns true. GetAll collects every row of a type, or of a type and sub type, and Loop can be
+ * narrowed in the same two ways.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
     public int hp_add;
     /// <summary>Row of ConfigItemConvData, 0 for none.</summary>
     public int conv_id;
+
+    /// <summary>True when the row has this type, whatever its sub type.</summary>
+    public bool IsKind(ItemDef.Types type)
+    {
+        // The row stores type and sub type as plain ints, so the enum values are cast before
+        // comparing.
+        return this.type == (int)type;
+    }
+
+    /// <summary>True when the row has both this type and this sub type.</summary>
+    public bool IsKind(ItemDef.Types type, ItemDef.SubTypes subType)
+    {
+        return IsKind(type) && sub_type == (int)subType;
+    }
 }
 
 public static class ConfigItemDataMgr
@@ -50,7 +65,7 @@
             _itemDataDict = new Dictionary<int, ConfigItemData>();
         }
 
-        // Duplicate ids keep the last row read.
+        // Duplicate ids keep the last row read, in the place the first one took.
         if (_itemDataDict.ContainsKey(data.id))
         {
             _itemDataDict[data.id] = data;
@@ -84,19 +99,41 @@
     {
         ConfigItemData itemData = null;
         // Returning true on the first match makes Loop stop, so later rows with the same pair are
-        // never seen.
-        Loop(delegate(ConfigItemData cid)
-        {
-            // The row stores type and sub type as plain ints, so the enum values are cast before
-            // comparing.
-            if (cid.type == (int)type && cid.sub_type == (int)subType)
-            {
-                itemData = cid;
-                return true;
-            }
+        // never seen here. GetAll returns those as well.
+        Loop(type, subType, delegate(ConfigItemData cid)
+        {
+            itemData = cid;
+            return true;
+        });
+        return itemData;
+    }
+
+    /// <summary>
+    /// Every row of this type in table order, whatever its sub type. Empty when there is none.
+    /// </summary>
+    public static List<ConfigItemData> GetAll(ItemDef.Types type)
+    {
+        List<ConfigItemData> rows = new List<ConfigItemData>();
+        Loop(type, delegate(ConfigItemData cid)
+        {
+            rows.Add(cid);
             return false;
         });
-        return itemData;
+        return rows;
+    }
+
+    /// <summary>
+    /// Every row with this type and sub type in table order. Empty when there is none.
+    /// </summary>
+    public static List<ConfigItemData> GetAll(ItemDef.Types type, ItemDef.SubTypes subType)
+    {
+        List<ConfigItemData> rows = new List<ConfigItemData>();
+        Loop(type, subType, delegate(ConfigItemData cid)
+        {
+            rows.Add(cid);
+            return false;
+        });
+        return rows;
     }
 
     /// <summary>
@@ -110,7 +147,8 @@
             Load();
         }
 
-        // The walk follows the dictionary's enumeration order.
+        // The walk follows the dictionary's enumeration order. Rows are never removed, so this is
+        // the order in which their ids were first added.
         foreach (KeyValuePair<int, ConfigItemData> kvp in _itemDataDict)
         {
             if (func(kvp.Value))
@@ -118,6 +156,29 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Loop over the rows of one type only. The predicate is never called for other rows.
+    /// </summary>
+    public static void Loop(ItemDef.Types type, Predicate<ConfigItemData> func)
+    {
+        // A row of another type gives false, which keeps the walk going.
+        Loop(delegate(ConfigItemData cid)
+        {
+            return cid.IsKind(type) && func(cid);
+        });
+    }
+
+    /// <summary>
+    /// Loop over the rows with this type and sub type only.
+    /// </summary>
+    public static void Loop(ItemDef.Types type, ItemDef.SubTypes subType, Predicate<ConfigItemData> func)
+    {
+        Loop(delegate(ConfigItemData cid)
+        {
+            return cid.IsKind(type, subType) && func(cid);
+        });
     }
 
     public static void Load()
